The drop marker only makes sense for controls that stack their items top to bottom. It is always a horizontal bar across the full width of the control, at the top or bottom edge of the hovered item. When items run left to right, that bar says nothing about which two items the drop lands between. Let callers set an ItemsOrientation property on the adorner. With Horizontal, the marker should stand upright at the item's left or right edge, and changing the value should repaint it. Vertical stays the default, with today's drawing unchanged.

DrawIndicator is written for one layout only. It takes the point (0, ActualHeight) or (0, 0) of the current item, maps it into the adorned control, throws the X away by setting it to 2, and builds a rect as wide as the control minus 4. Only the vertical position of the item ever reaches the drawing. That is right for a vertical list and wrong for anything that lays its items out side by side.

A concrete case shows it. Take a control 300 wide and 30 high, with a hovered item 60 wide and 26 high whose top left corner sits at (80, 2). With DropAtBottom true, the present lines map (0, 26) to Y 28, so the rect starts at (2, 24.5) and is 296 wide and 7 high. The bar runs from Y 27 to Y 29 across the whole strip. Every other item in the same row at the same height gives the same picture, so the user cannot tell where the drop goes.

The adorner therefore needs to know the direction in which items are laid out. I add a dependency property, ItemsOrientation, of the existing Orientation type from System.Windows.Controls, which is already imported. It follows the shape of IndicatorBrush: registered with FrameworkPropertyMetadata and AffectsRender, so a change of value repaints the marker without any extra call.

I considered working the direction out from the control itself, by finding the items panel and asking for its orientation. That is fragile: custom panels need not expose one, a wrapping panel fills rows before it starts a new one, and the panel may not exist yet when the adorner is created. The code that sets up dragging for a control is in a better position to know, so an explicit setting is the simpler contract.

I also considered a third argument to SetCurrentItem. The orientation belongs to the control, not to each hover, and a changed signature would touch every caller for a value that hardly ever varies. A property with a default leaves callers alone. ItemsControlDragMoveBehavior constructs the adorner with only the items control, and that keeps compiling and keeps getting the vertical layout.

The default has to be Orientation.Vertical. It happens to be the enum's second value, so I state it in the metadata explicitly and do not lean on the type's default, which would be Horizontal and would silently turn every existing marker on its side.

For the drawing, one option is to keep the geometry and push a transform that swaps the axes. It is short, but the clamp against the control's size would then have to work in swapped coordinates, which is easy to misread later. I prefer to choose the rect per orientation and derive the triangles and bar from that rect, so every coordinate in the method stays in the adorned control's own space.

The mapped point becomes the trailing corner along the layout direction: (ActualWidth, 0) for horizontal, (0, ActualHeight) for vertical, and (0, 0) when the drop lands before the item. After the transform only one coordinate matters, X or Y, and I call that the edge. The name DropAtBottom stays because callers use it, but its meaning in a horizontal layout is the right side, so it gets a doc comment that says so.

The clamp can be simplified while it is made to serve both directions. Today Y is held between -3.5 and the control's height minus 3.5, after half the marker size has been subtracted. Limiting the edge itself to the range from 0 to the control's length and subtracting 3.5 afterwards gives the same numbers. With a control 100 high and an edge at 120, the present code ends at Y 96.5; the new code clamps the edge to 100 and also arrives at 96.5. At an edge of -10 both give -3.5. This uses Math, so the System namespace has to be imported.

With the new lines and ItemsOrientation set to Horizontal, the strip example maps (60, 0) to X 140. The rect is then at (136.5, 2), 7 wide and 26 high. The bar covers X 139 to 141 and Y 2 to 28. The upper triangle has its base on the top side and its tip at (140, 9); the lower one has its tip at (140, 21). They point toward each other just as the left and right ones do today. With DropAtBottom false, the edge is X 80 and the rect starts at 76.5.

There is one trap in carrying the inset over. A Rect with a negative size throws, and horizontal strips are often low, so a control less than 4 high would fail while rendering. For the new upright rect I hold the length at zero or more. I leave the width of the existing horizontal bar as it is, because this work is meant to leave the vertical layout alone.

The triangles are presently built in two steps each, with a reused drawPosition and a helper that takes four loose doubles. With two orientations that would become four such blocks. I turn the helper into one that takes the start, tip and end points and returns the closed figure. The calls then read as corners of the rect, and for the vertical layout they are the same three points per triangle as now. The helper is private, so nothing outside can depend on its old form.

Two things outside this drawing still need checking. Whoever computes the dropAtBottom flag probably compares the mouse position with the item's height, and for a horizontal control it has to compare with the width before the marker means anything. Right-to-left controls probably come out mirrored together with the item coordinates, since everything is computed in the adorned element's space, but I want to see that on screen before relying on it.

Tests should pin the default first: a fresh adorner reports Vertical, and the marker for a vertical list has the same bounds as before, including at both clamp limits. Then the horizontal case: the strip above with both values of the flag, and an item scrolled past the right end, where an edge at 320 in the 300 wide control must put the rect at X 296.5. Last, changing ItemsOrientation while an item is current must cause a new render without another SetCurrentItem call.

@@ -1,10 +1,13 @@
 /*
  * Draws a drop-position marker over an ItemsControl during drag and drop. A caller passes the
- * hovered item container to SetCurrentItem, with a flag for whether the drop lands below it.
- * SetCurrentItem stores both and requests a repaint. OnRender then draws a thin horizontal bar
- * across the control's width, with an inward-pointing triangle at each end, at the top or bottom
- * edge of that item. Clipping is forced on, so a marker pushed past the control's edge is cut off.
+ * hovered item container to SetCurrentItem, with a flag for whether the drop lands after it.
+ * SetCurrentItem stores both and requests a repaint. OnRender then draws a thin bar with an
+ * inward-pointing triangle at each end. For vertically stacked items the bar spans the control's
+ * width at the top or bottom edge of that item; when ItemsOrientation is Horizontal it spans the
+ * control's height at the left or right edge. Clipping is forced on, so a marker pushed past the
+ * control's edge is cut off.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,9 +35,27 @@
         }
         #endregion
 
+        #region ItemsOrientation
         /// <summary>
-        /// Height of the marker and width of each end triangle; halfIndicatorSize below equals half
-        /// of this value.
+        /// Direction in which the adorned control lays out its items. Vertical, the default, gives a
+        /// horizontal marker between rows; Horizontal gives an upright marker between columns.
+        /// </summary>
+        public static readonly DependencyProperty ItemsOrientationProperty = DependencyProperty.Register(
+            nameof(ItemsOrientation),
+            typeof(Orientation),
+            typeof(DragDropAdorner),
+            new FrameworkPropertyMetadata(Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Orientation ItemsOrientation
+        {
+            get { return (Orientation)GetValue(ItemsOrientationProperty); }
+            set { SetValue(ItemsOrientationProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Thickness of the marker across the item edge and length of each end triangle along it;
+        /// halfIndicatorSize below equals half of this value.
         /// </summary>
         private const double IndicatorSize = 7;
 
@@ -50,6 +71,10 @@
 
         public FrameworkElement CurrentItem { get; private set; }
 
+        /// <summary>
+        /// True when the drop lands after the current item: below it in a vertical layout, to its
+        /// right when ItemsOrientation is Horizontal.
+        /// </summary>
         public bool DropAtBottom { get; private set; }
 
         public void SetCurrentItem(FrameworkElement containerItem, bool dropAtBottom)
@@ -88,48 +113,57 @@
 
             const double halfIndicatorSize = 3.5;
 
-            // Maps the item's top or bottom edge into the adorned control's coordinates, which
-            // requires CurrentItem to be a visual descendant of the adorned element; X is then
-            // replaced with a 2-unit left inset.
-            var drawPosition = this.CurrentItem.TransformToAncestor(AdornedElement).Transform(new Point(0, this.DropAtBottom ? this.CurrentItem.ActualHeight: 0));
-            drawPosition.X = 2;
+            var isHorizontal = this.ItemsOrientation == Orientation.Horizontal;
+            var controlSize = AdornedElement.RenderSize;
 
-            // The rect is centred vertically on that edge and spans the control's width minus 2
-            // units on each side. The clamp lets at most half of it leave the control: with a
-            // 100-high control and an edge at 100, Y is 96.5 and Bottom 103.5, which passes, and
+            // Maps the item's near or far edge along the layout direction into the adorned control's
+            // coordinates, which requires CurrentItem to be a visual descendant of the adorned
+            // element; only the coordinate along that direction is used.
+            var itemCorner = new Point(
+                isHorizontal && this.DropAtBottom ? this.CurrentItem.ActualWidth : 0,
+                !isHorizontal && this.DropAtBottom ? this.CurrentItem.ActualHeight : 0);
+            var drawPosition = this.CurrentItem.TransformToAncestor(AdornedElement).Transform(itemCorner);
+
+            // Keeping the edge inside the control lets at most half of the marker leave it: with a
+            // 100-high control and an edge at 100, the rect runs from 96.5 to 103.5 and
             // ClipToBounds cuts the lower half.
-            var indicatorRect = new Rect(drawPosition.X, drawPosition.Y - halfIndicatorSize, AdornedElement.RenderSize.Width - 4, IndicatorSize);
-            if (indicatorRect.Y < -halfIndicatorSize)
-            {
-                indicatorRect.Y = -halfIndicatorSize;
-            } else if (indicatorRect.Bottom > AdornedElement.RenderSize.Height + halfIndicatorSize)
-            {
-                indicatorRect.Y = AdornedElement.RenderSize.Height - halfIndicatorSize;
-            }
+            var edge = isHorizontal
+                ? Math.Max(0, Math.Min(drawPosition.X, controlSize.Width))
+                : Math.Max(0, Math.Min(drawPosition.Y, controlSize.Height));
 
-            drawPosition = indicatorRect.TopLeft;
-            // Each triangle starts at a corner of the rect, runs IndicatorSize inward to the
-            // vertical midpoint and back to the same side's bottom corner, so the two point toward
-            // each other.
-            var leftTriangle = new PathFigure { StartPoint = drawPosition, IsClosed = true };
-            leftTriangle.Segments.Add(CreatePolyLineSegment(drawPosition.X + IndicatorSize, drawPosition.Y + indicatorRect.Height / 2, drawPosition.X, indicatorRect.Bottom));
+            // The rect is centred on that edge and spans the control in the other direction, minus
+            // 2 units on each side. A strip lower than 4 units gets a zero-length upright rect.
+            var indicatorRect = isHorizontal
+                ? new Rect(edge - halfIndicatorSize, 2, IndicatorSize, Math.Max(0, controlSize.Height - 4))
+                : new Rect(2, edge - halfIndicatorSize, controlSize.Width - 4, IndicatorSize);
 
-            drawPosition = indicatorRect.TopRight;
-            var rightTriangle = new PathFigure { StartPoint = drawPosition, IsClosed = true };
-            rightTriangle.Segments.Add(CreatePolyLineSegment(drawPosition.X - IndicatorSize, drawPosition.Y + indicatorRect.Height / 2, drawPosition.X, indicatorRect.Bottom));
+            // Each triangle has its base on one short side of the rect and its tip IndicatorSize
+            // inward on the midline, so the two point toward each other.
+            var middleX = indicatorRect.Left + indicatorRect.Width / 2;
+            var middleY = indicatorRect.Top + indicatorRect.Height / 2;
+            var startTriangle = isHorizontal
+                ? CreateTriangle(indicatorRect.TopLeft, new Point(middleX, indicatorRect.Top + IndicatorSize), indicatorRect.TopRight)
+                : CreateTriangle(indicatorRect.TopLeft, new Point(indicatorRect.Left + IndicatorSize, middleY), indicatorRect.BottomLeft);
+            var endTriangle = isHorizontal
+                ? CreateTriangle(indicatorRect.BottomLeft, new Point(middleX, indicatorRect.Bottom - IndicatorSize), indicatorRect.BottomRight)
+                : CreateTriangle(indicatorRect.TopRight, new Point(indicatorRect.Right - IndicatorSize, middleY), indicatorRect.BottomRight);
 
-            // A 2-high bar centred on the rect's midline: its top is Y + 2.5 and its bottom Y +
-            // 4.5.
-            var border = new Rect(indicatorRect.Left, indicatorRect.Top - 1 + halfIndicatorSize, indicatorRect.Width, 2);
-            var geometry = new PathGeometry(new[] { leftTriangle, rightTriangle });
+            // A 2-thick bar centred on the rect's midline: it covers 2.5 to 4.5 of the rect's
+            // thickness of 7.
+            var border = isHorizontal
+                ? new Rect(indicatorRect.Left - 1 + halfIndicatorSize, indicatorRect.Top, 2, indicatorRect.Height)
+                : new Rect(indicatorRect.Left, indicatorRect.Top - 1 + halfIndicatorSize, indicatorRect.Width, 2);
+            var geometry = new PathGeometry(new[] { startTriangle, endTriangle });
 
             drawingContext.DrawRectangle(currentIndicatorBrush, null, border);
             drawingContext.DrawGeometry(currentIndicatorBrush, null, geometry);
         }
 
-        private static PathSegment CreatePolyLineSegment(double x1, double y1, double x2, double y2)
+        private static PathFigure CreateTriangle(Point start, Point tip, Point end)
         {
-            return new PolyLineSegment(new[] { new Point(x1, y1), new Point(x2, y2) }, true);
+            var triangle = new PathFigure { StartPoint = start, IsClosed = true };
+            triangle.Segments.Add(new PolyLineSegment(new[] { tip, end }, true));
+            return triangle;
         }
     }
 }
